After a successful refine, the equipment refine panel overwrites the unlocked rows with the new values and says nothing about what was there before. Players have to remember the old numbers to judge whether a reroll helped, and that decides which rows they lock and whether they refine again.

Please have each rerolled row say, after its value, how it compares with the equipment's previous value for the same attribute: 提升 or 下降 with the amount, 持平 when equal, 新 when the equipment did not have that attribute. Locked rows, and a freshly opened panel, should carry no such remark.

When a refine succeeds, the callback walks the new attributes, finds the next unlocked row for each, sets its PropType and calls SetLabelText with the new value and the two ends of the range. That call replaces the whole label text. Once it runs, the earlier number is gone from the screen and nothing in the callback remembers it. The player sees where the new value sits in the range, but not whether it beats what was just given up.

The information exists at the right moment, because RefineEquip already records lastCoin before the request for the same kind of before-and-after comparison. I want the extra attributes recorded in the same spot. They have to be read before RemoteClient is called: the callback reads the new values from _equip itself, so by then the equipment has probably been updated in place and the old ones are lost.

I take a copy of the dictionary and do not just hold the reference. The callback removes locked entries from what GetExtraAttributeDict returns, which suggests the method builds a fresh dictionary on each call, but that is an inference about EquipObj. A copy costs a handful of entries and makes the comparison correct either way, including when the response callback runs immediately inside the call.

The comparison goes by attribute type, not by row. The callback assigns PropType as well as the value, so a row can come back holding a different attribute. Subtracting the row's old number from its new one would then compare two unrelated things and report an improvement that means nothing. Looking the type up among the old values gives a real difference when the equipment had that attribute, even if it has moved to another row, and a plain 新 when it did not.

Take a range of 10 to 40 and an unlocked attribute that goes from 30 to 35, which lands in the last colour branch of SetLabelText. Today the label reads "[b037e9]+35[-] [ffffcc](10 ~ 40)[-]", exactly what it would read had the old value been 38. With the remark it becomes "[b037e9]+35[-] [ffffcc](10 ~ 40)[-] [5ba45d]提升5[-]", and starting from 38 it ends in "[ff3b3b]下降3[-]" instead. If the type was absent before, the ending is "[ff6800]新[-]".

I considered giving SetLabelText an extra parameter for the old value. It would then have to handle the case of no comparison for the redraw that fills the panel when equipment is assigned, and the remark would need adding to each text it produces. Keeping it as it is and appending the result of a small helper afterwards is simpler. Because SetLabelText assigns the full text each time, repeated refines replace the previous remark and do not pile up.

Locked rows need attention. The callback only drops their types from the new values and never touches their labels. Suppose a row gains 5, the player likes it and locks it, then refines again: its label would still claim 提升5 although the second refine left it alone. So on success each locked row is redrawn from its current value through SetLabelText, before its entry is removed from the dictionary. That clears an old remark. A row that never carried one should show the same text as before, given an unchanged value and range.

That redraw reads list[0] and list[1], just as the unlocked rows already do a little further down. If the range configuration were missing, the callback would fail on the unlocked row anyway, so this adds no new requirement. On a failed response none of this runs, so the labels stay as they were, and a remark from the last successful refine remains, which is still accurate since nothing has been rerolled since.

The remark makes the label longer, so it is worth checking in the prefab that a row has room for something like the range plus 提升 and a two-digit number, and that the font carries the new characters. No public member changes. EquipOperationManager fetches this controller and sets its CloseBtnCallback, which works as before, and the existing tests on LabelQuota and LabelConsumeCoin read labels that this work does not write to.

Tests should pin all four outcomes on an unlocked row: higher, lower, equal and an attribute the equipment did not have. One case should move an attribute to a different row and expect the difference to follow the type. Another should refine twice, locking an improved row in between, and expect the locked label to end with the range and no remark. A last one should refine the same unlocked row twice and find only the latest remark, measured against the value just before the second refine.

@@ -4,7 +4,8 @@
  * then shows either the free refine quota or the coin cost for the locked rows. Lock clicks keep
  * at least one row unlocked and update the cost. A refine click sends the lower-case names of the
  * locked attributes to RemoteClient, and on success puts the rerolled values into the unlocked
- * rows in order.
+ * rows in order, each followed by how it compares with the value the equipment had before for the
+ * same attribute. Locked rows are redrawn without that remark.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,33 @@
 			label.text = string.Format(formatStr + " [ffffcc]({1} ~ {2})[-]", value, from, to);
 		}
 
+		/// <summary>
+		/// 精炼前后的变化提示
+		/// </summary>
+		/// <param name="lastValues">精炼前的额外属性</param>
+		/// <param name="type">属性类型</param>
+		/// <param name="value">精炼后的属性值</param>
+		private string GetChangeText(Dictionary<AttributeType, int> lastValues, AttributeType type, int value)
+		{
+			// Compared by attribute type, not by row, since a refine can change the type a row
+			// holds.
+			int lastValue;
+			if (!lastValues.TryGetValue(type, out lastValue)) {
+				// 之前没有的属性
+				return " [ff6800]新[-]";
+			}
+
+			// Example: 30 before and 35 after gives "提升5"; 38 before gives "下降3".
+			int change = value - lastValue;
+			if (change > 0) {
+				return string.Format(" [5ba45d]提升{0}[-]", change);
+			}
+			if (change < 0) {
+				return string.Format(" [ff3b3b]下降{0}[-]", -change);
+			}
+			return " [999999]持平[-]";
+		}
+
 		
 		/// <summary>
 		/// 装备名字
@@ -276,6 +304,9 @@
 			// The coin total before the request; for example, 1000 before and 800 after records a
 			// spend of 200.
 			var lastCoin = GlobalData.Player.CoinAll;
+			// The extra attributes before the request, copied because the response callback reads
+			// the new values from the same equipment.
+			var lastAttrDict = new Dictionary<AttributeType, int>(_equip.GetExtraAttributeDict());
 			RemoteClient.Instance.RefineEquip(_equip, tmpArr, _hero, 
 			                                  (result) =>
 			                                  {
@@ -300,6 +331,9 @@
 					var lockedItems = tmpList.Where(e => e.Checkbox.isChecked);
 					foreach (var item in lockedItems) {
 						if (attrDict.ContainsKey(item.Attr.PropType)) {
+							// Redrawn so that a change remark left by an earlier refine does not
+							// stay on a row that this refine did not touch.
+							this.SetLabelText(item.Attr.LabelValue, attrDict[item.Attr.PropType], Convert.ToInt32(list[0]), Convert.ToInt32(list[1]));
 							attrDict.Remove(item.Attr.PropType);
 						}
 					}
@@ -312,6 +346,8 @@
 							if (item.Checkbox.isChecked == false) {
 								item.Attr.PropType = value.Key;
 								this.SetLabelText(item.Attr.LabelValue, value.Value, Convert.ToInt32(list[0]), Convert.ToInt32(list[1]));
+								// SetLabelText replaces the whole text, so remarks never pile up.
+								item.Attr.LabelValue.text += this.GetChangeText(lastAttrDict, value.Key, value.Value);
 								break;
 							}
 						}
